The simulation plays several games in one run, but all it leaves behind is a line per game in the message text plus two running counters. Nothing says which player wins how often, how long games take on average, or how short and long the finished games were. Comparing AI behaviour over many games means reading through every per-game line by hand. After the last game, the run should append and log a compact summary with games played, finished versus out-of-tiles endings, total and average moves, the shortest and longest finished game, and wins per player.

Today `Start` loops `gameCount` times. For each game it builds a fresh `GameState` and four `PlayerAI` instances, then cycles through the players until `TestPlayAI` returns true. `TestPlayAI` reads the turn before the move and lets the player act. On a `GameFinishedException` it calls `handleGameFinished(turn, hand)` and bumps `gameFinished`. When the pile is empty after a normal move, it calls `handleNoMoreTilesLeft` and bumps `noMoreTiles`. Each of those handlers appends one line of text (plus the hand, in the finished case) to `message.text` and logs.

The only state that outlives a single game is the pair `gameFinished` and `noMoreTiles`. `numMoves` is reset to zero at the top of every game. So when a game ends its move count survives only inside the string that was appended. The winner's turn likewise exists only as text in the "Kazanan Player" line. After a run of many games there is no figure for how the players compare, and no average game length. Getting one means parsing the message text, which is exactly what a simulation run ought to spare its user.

The program already reads the result this way: the example entry point prints `message.text.Trim()` after `Scenes.Simulation(gameCount)`, and a test checks that `gameFinished + noMoreTiles` equals the number of games. A summary appended to the same text therefore reaches that console output with no further wiring. The existing counters keep their meaning, so that assertion is unaffected.

I want the summary to come from data gathered while the games run, not reconstructed afterwards. That means a few new fields next to the existing counters. `totalMoves` is the sum of `numMoves` over all games. `gamesPlayed` counts the games that actually completed in this run. A dictionary from winner turn to win count holds the wins. A list keeps the move count of every game that ended with a finished hand. I make `totalMoves` and `gamesPlayed` public like the other counters so a test or the inspector can read them. For wins I add a small public accessor that returns zero for a player who never won, rather than exposing the dictionary.

The wins are keyed by `turn`, the same value `handleGameFinished` prints as "Kazanan Player". The comment in `TestPlayAI` already explains that this turn is read before the move. I deliberately count under exactly that number so the summary agrees with the per-game lines above it. Keying by the loop index `i` instead would be a silent second definition of "winner", and if the two ever differ the text would contradict itself. A dictionary rather than a four-slot array avoids assuming what range `GetTurn` returns. It probably returns 0 to 3, but nothing here proves it.

Where to record things matters. I add `totalMoves += numMoves` and `gamesPlayed++` in `Start`, right after the `while (true)` loop for a game exits. That is the one point every completed game passes through, whichever way it ended. The win and the finished game's move count are recorded in the `GameFinishedException` branch, next to `gameFinished++`, because that is the only place both `turn` and the final `numMoves` are at hand. On the finishing move `PlaySimulation` throws before `numMoves += 1` runs, so the recorded count is the same number `handleGameFinished` just printed. Keeping the figures consistent is more valuable than redefining what a "move" is.

`Start` is the only entry point, so I clear the new statistics at its top. I leave `gameFinished` and `noMoreTiles` alone: they are documented as accumulating across games, and changing when they reset is not part of this task. The summary reports those two counters as they stand. In the normal case, where Start runs once from zero, they match the run exactly.

I considered rebuilding the summary inside `handleGameFinished` and `handleNoMoreTilesLeft` as a running tally after each game. That would repeat the summary block once per game and bloat the output the console program prints. One summary after the `for` loop, in a new `handleSimulationFinished` method alongside the other two handlers, fits the structure better and keeps the per-game lines untouched.

The summary text follows the file's existing Turkish phrasing and the "[ n ]" bracket style. It holds a header line with games played and the finished and out-of-tiles counts, then total moves and the average, then the shortest and longest finished game, then one line per winning player in ascending turn order. The order comes from `OrderBy`, since `System.Linq` is already imported. The average is a double formatted with two decimals. I format it with the invariant culture so the output does not switch to a comma decimal separator on a Turkish-locale machine. That needs `System.Globalization`, which I add to the imports. The whole block is appended to `message.text` once and also sent to `Log.info`, matching how the other handlers both display and log.

Edge cases. If `gameCount` is zero or negative the `for` loop never runs and `gamesPlayed` stays zero. The summary method returns early, which avoids dividing by zero and keeps the output empty exactly as it is today. If every game runs out of tiles, the finished list is empty. I skip the shortest/longest line in that case rather than call `Min` on an empty list, which would throw, and no "kazandı" lines appear because the dictionary is empty. If a hand arrives that is not actually finished, `TestPlayAI` still throws a general `Exception` that escapes `Start`. The summary is then never written, which is the right outcome for an aborted run. I extend that comment to say the summary is skipped too.

A worked example with `gameCount = 2`. Game one ends when player turn 2 throws a finished hand after 37 counted moves. Game two exhausts the pile after 55. Today the message text holds the "Oyun Bitti, [ 37 ] Kazanan Player 2" line with its remaining-tile count and hand, and then "Taş kalmadı, [ 55 ] kere oynandı". Nothing else follows. With the change the same lines remain, followed by "Simülasyon Bitti, [ 2 ] oyun, Biten: 1 Taş kalmadı: 1", "Toplam hamle: 92 Ortalama: 46.00", "En kısa oyun: 37 En uzun oyun: 37" and "Player 2 kazandı: 1".

A second example: `gameCount = 1` where the single game runs out of tiles after 40 moves. The new output adds the header with one game, "Toplam hamle: 40 Ortalama: 40.00", and no shortest/longest or per-player lines, since no game finished.

The class header comment describes what `Start` produces, so I extend it to mention the end-of-run summary and its contents. The other comments stay true. The loop still breaks on the same condition, and `handleGameFinished` still writes what it says it writes.

A test should pin down several things. `gamesPlayed` equals `gameCount` after `Start`. `totalMoves` is at least the number of games, since a pile does not run dry in zero moves. The accessor's wins summed over turns 0 to 3 equal `gameFinished`, assuming turns do fall in that range. The message text contains the "Simülasyon Bitti" header exactly once. A zero-game run should leave the message text empty.

@@ -3,13 +3,16 @@
  * order until one finishes or the draw pile runs out. Every move goes through TestPlayAI, which
  * lets a player act on the shared GameState, counts the move and validates the state. A finishing
  * hand arrives as a GameFinishedException. Both kinds of ending are appended to the UI message
- * text and logged, while gameFinished and noMoreTiles accumulate across games.
+ * text and logged, while gameFinished and noMoreTiles accumulate across games. After the last game
+ * a summary of the run (games played, endings, total and average moves, shortest and longest
+ * finished game, wins per player) is appended to the message text and logged.
  */
 using Okey.Business;
 using Okey.Business.simulation;
 using Okey.Business.util;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,12 @@
     private GameState gameState;
     private List<PlayerAI> players;
     public Text message;
+    public int totalMoves = 0;
+    public int gamesPlayed = 0;
+    // Wins per player, keyed by the turn reported as the winner in handleGameFinished.
+    private Dictionary<int, int> winsByPlayer = new Dictionary<int, int>();
+    // Move counts of the games that ended with a finished hand.
+    private List<int> finishMoves = new List<int>();
     
     public Simulation()
     {
@@ -29,6 +38,10 @@
 
     private void Start()
     {
+        totalMoves = 0;
+        gamesPlayed = 0;
+        winsByPlayer.Clear();
+        finishMoves.Clear();
         for (int countG = 0; countG < gameCount; countG++)
         {
             gameState = new GameState();
@@ -61,7 +74,10 @@
                     break;
                 }
             }
-        }
+            totalMoves += numMoves;
+            gamesPlayed++;
+        }
+        handleSimulationFinished();
         
     }
     
@@ -79,7 +95,7 @@
         catch (GameFinishedException e)
         {
             // A finishing hand that is not complete is rethrown as a general Exception. It
-            // propagates out of Start and stops the remaining games.
+            // propagates out of Start and stops the remaining games, so no run summary is written.
             if (!e.getHand().IsFinished())
             {
                 throw new Exception(
@@ -88,6 +104,15 @@
 
             handleGameFinished(turn, e.getHand());
             gameFinished++;
+            if (winsByPlayer.ContainsKey(turn))
+            {
+                winsByPlayer[turn]++;
+            }
+            else
+            {
+                winsByPlayer[turn] = 1;
+            }
+            finishMoves.Add(numMoves);
             Debug.Log(gameFinished+ " / "+noMoreTiles);
             return true;
         }
@@ -135,6 +160,41 @@
         Log.info(series);
     }
 
+    public int GetWins(int player)
+    {
+        int wins;
+        if (winsByPlayer.TryGetValue(player, out wins))
+        {
+            return wins;
+        }
+        return 0;
+    }
+
+    public void handleSimulationFinished()
+    {
+        // Appends one summary of the whole run to the on-screen text and logs it. Nothing is
+        // written when no game was played.
+        if (gamesPlayed == 0)
+        {
+            return;
+        }
+
+        double average = (double)totalMoves / gamesPlayed;
+        string summary = "\nSimülasyon Bitti, [ " + gamesPlayed + " ] oyun, Biten: " + gameFinished + " Taş kalmadı: " + noMoreTiles;
+        summary += "\nToplam hamle: " + totalMoves + " Ortalama: " + average.ToString("0.00", CultureInfo.InvariantCulture);
+        if (finishMoves.Count > 0)
+        {
+            summary += "\nEn kısa oyun: " + finishMoves.Min() + " En uzun oyun: " + finishMoves.Max();
+        }
+        foreach (int player in winsByPlayer.Keys.OrderBy(k => k))
+        {
+            summary += "\nPlayer " + player + " kazandı: " + winsByPlayer[player];
+        }
+
+        message.text += summary;
+        Log.info(summary.Trim());
+    }
+
 
 
 }
